The ARFF reader only understands dense rows. Weka also writes sparse rows, where a row in braces lists just the attributes that are not zero, as index and value pairs, for example {1 75, 2 no}. A row like that is now rejected for having the wrong number of values. Worse, if the pair count happens to match the attribute count, the row is read as garbage. Sparse output is common for wide market-basket data, which is exactly what this program mines. Sparse rows should load as the full rows they stand for. Malformed sparse rows should fail with a clear message.

OpenARFFFile handles every non-empty, non-comment line after @data the same way. It passes the line to ReadRecord, which splits it with SplitFields at commas outside quotes and demands exactly as many fields as there are declared attributes. Each nominal field is then checked against its declared values, except "?". Nothing looks at whether the row opens with a brace. Weka's sparse row form, "{index value, index value, ...}", therefore goes down the dense path unchanged.

Take a relation with three attributes: outlook declared {sunny,rainy}, temp declared numeric, and play declared {yes,no}. The sparse row "{1 75, 2 no}" splits into "{1 75" and "2 no}". That is two fields against three attributes, so ReadRecord throws "Row with 2 values instead of 3: {1 75, 2 no}". The empty sparse row "{}" means every attribute holds its default. It becomes the single field "{}" and fails the same way. When the number of pairs equals the number of attributes, nothing catches the mistake early. A nominal column then trips "Undeclared value {1 75", which at least stops the load. A relation of numeric or string columns only would be loaded silently with fields such as "{0 3" and "5 1}". That is the worst outcome for a miner, because those strings become items.

The need comes straight from the file's job. Sparse ARFF is what Weka produces for wide basket-style data, where almost every column is zero or absent. That is the shape of data association mining is run on. Converting such files to dense form by hand before opening them is the kind of step the reader should spare its users.

In the data branch, I pick the parser from the first character. A line starting with "{" is read as a sparse row by a new helper, and any other line still goes to ReadRecord. The helper returns a full string array of the attribute count. That keeps the existing nominal check loop and the records list untouched, so sparse rows get the same "Undeclared value" validation as dense ones. The Database constructor gets the same kind of records it gets today, so nothing beyond this reader has to learn about sparseness. A dense row whose first field really begins with an unquoted brace is not something ARFF allows, since the brace is what marks a sparse row, so dispatching on it is safe.

For attributes a sparse row leaves out, ARFF gives the value 0. For a nominal attribute that means the first declared value, and for a numeric one it means the number 0. The helper fills the array with values[i][0] for nominal attributes and "0" for the rest, then overwrites the listed entries. Non-nominal attributes here cover numeric, string and date types alike, because the reader keeps no finer type. "0" is exact for numeric columns. For string columns it is an approximation, since Weka indexes string values internally. I accept that, because sparse string columns are rare and the reader has no better information. A nominal attribute declared as "{}" still has one value, the empty string, because SplitFields on an empty string yields one empty field. So values[i][0] cannot go out of range.

Parsing the entries needs care with quotes. A sparse value may be quoted and may contain commas or spaces, as in "3 'a, b'". SplitFields strips quote characters as it goes. Splitting the inner text with it and then cutting each entry at its first blank would mostly work. But an entry like "3 ''" would collapse to "3", and I could no longer tell an empty quoted value from a missing one. So I give SplitFields a keepQuotes switch. The one-argument form stays as it is and forwards with the switch off, so the attribute declarations, the .data reader and ReadRecord behave exactly as before. With the switch on, quote characters are copied into the field while the comma rule is unchanged.

Each kept-quote entry is split at its first space or tab into index and value. The value part goes back through the ordinary SplitFields, which strips the quotes the same way a dense field would. Because the outer split already consumed every unquoted comma, this inner call always yields exactly one field. Quoted values in sparse rows thus read the same as in dense rows, and "3 ''" becomes the empty string at index 3.

I thought about parsing the braces and pairs with a separate small tokenizer instead. That would duplicate the quote handling SplitFields already gets right, and the two would drift apart. Reusing SplitFields with one flag keeps a single definition of how a quoted field is read.

Malformed sparse rows have to fail loudly, with FormatException as everywhere else in the file. A row that starts with "{" but does not end with "}" is reported as unclosed. An entry with no blank after the index, including the empty entries produced by "{1 X,,2 Y}" or a trailing comma, is reported as an entry without a value. The index must parse as a plain non-negative integer under NumberStyles.None with the invariant culture, so signs, spaces and local digits are refused. It must also be below the attribute count. Indices must rise strictly, as Weka requires, so a repeated or out-of-order index is an error rather than a silent overwrite. Only a row that is exactly "{}" after trimming the inner text skips entry parsing and returns all defaults.

The bounds are safe. The line is already trimmed, so a line that starts with "{" and ends with "}" has at least two characters, and Substring(1, Length - 2) is valid. For "{}" it gives an empty string. Because the caller trims lines first, trailing whitespace after the closing brace does not count as an unclosed row.

With the new lines, the example relation reads "{1 75, 2 no}" as sunny, 75, no, and "{}" as sunny, 0, yes. "{2 no, 1 75}" fails with the out-of-order message. "{3 no}" fails as a bad attribute index, because only indices 0 to 2 exist. "{0 cloudy}" reaches the existing check and fails with "Undeclared value cloudy", just like a dense row would. "{1 75, 2 no" fails as unclosed. Dense files give the same records and the same exceptions as before, because every dense line still goes through ReadRecord and the one-argument SplitFields.

The doc comment of OpenARFFFile has to state the sparse form and the default rule, since callers rely on it to know which files load. The SplitFields comment has to mention the new switch. No caller changes: frmMain and the test helper call OpenARFFFile with a stream and get a Database back, and that signature stays as it is.

A test should load a small sparse ARFF and compare its records with a dense version of the same relation. It should include an empty "{}" row, a quoted value holding a comma, and an explicit "?". Further cases should pin each error: unclosed brace, missing value, negative or too-large index, descending or repeated index, and an undeclared nominal value. One more check should confirm that dense files with quoted, comma-bearing fields still load exactly as before.

@@ -20,6 +20,8 @@
         /// <summary>
         /// Reads a Weka ARFF file: % comments, @relation, @attribute lines (nominal values in
         /// braces, any other type takes the values found in the data) and the rows after @data.
+        /// A row in braces is sparse: comma-separated index and value pairs, with every attribute
+        /// left out taking its first declared value if nominal and 0 otherwise.
         /// </summary>
         public static Database OpenARFFFile(FileStream file)
         {
@@ -38,7 +40,7 @@
                         continue;
                     if (data)
                     {
-                        string[] record = ReadRecord(line, attributes.Count);
+                        string[] record = line.StartsWith("{") ? ReadSparseRecord(line, nominal, values) : ReadRecord(line, attributes.Count);
                         for (int i = 0; i < record.Length; i++)
                             if (nominal[i] && record[i] != "?" && !values[i].Contains(record[i]))
                                 throw new FormatException("Undeclared value " + record[i]);
@@ -113,10 +115,52 @@
         }
 
         /// <summary>
+        /// The fields of one sparse data row, "{index value, index value, ...}" with indices
+        /// counted from 0 and strictly rising. An attribute that is not listed takes its first
+        /// declared value if it is nominal and 0 otherwise.
+        /// </summary>
+        private static string[] ReadSparseRecord(string line, List<bool> nominal, List<List<string>> values)
+        {
+            if (!line.EndsWith("}"))
+                throw new FormatException("Unclosed sparse row: " + line);
+            string[] record = new string[nominal.Count];
+            for (int i = 0; i < record.Length; i++)
+                record[i] = nominal[i] ? values[i][0] : "0";
+            string inner = line.Substring(1, line.Length - 2).Trim();
+            if (inner.Length == 0)
+                return record;
+            int last = -1;
+            foreach (string entry in SplitFields(inner, true))
+            {
+                int gap = entry.IndexOfAny(new char[] { ' ', '\t' });
+                if (gap <= 0)
+                    throw new FormatException("Sparse entry without a value: " + line);
+                string position = entry.Substring(0, gap);
+                int index;
+                if (!int.TryParse(position, NumberStyles.None, CultureInfo.InvariantCulture, out index) || index >= record.Length)
+                    throw new FormatException("Bad attribute index " + position + ": " + line);
+                if (index <= last)
+                    throw new FormatException("Sparse indices out of order: " + line);
+                record[index] = SplitFields(entry.Substring(gap))[0];
+                last = index;
+            }
+            return record;
+        }
+
+        /// <summary>
         /// Splits at commas outside single or double quotes; each field is trimmed and loses its
         /// quotes.
         /// </summary>
         private static List<string> SplitFields(string line)
+        {
+            return SplitFields(line, false);
+        }
+
+        /// <summary>
+        /// Splits at commas outside single or double quotes; each field is trimmed, and loses its
+        /// quotes unless keepQuotes is set.
+        /// </summary>
+        private static List<string> SplitFields(string line, bool keepQuotes)
         {
             List<string> fields = new List<string>();
             StringBuilder field = new StringBuilder();
@@ -127,11 +171,15 @@
                 {
                     if (ch == quote)
                         quote = '\0';
-                    else
+                    if (quote != '\0' || keepQuotes)
                         field.Append(ch);
                 }
                 else if (ch == '\'' || ch == '"')
+                {
                     quote = ch;
+                    if (keepQuotes)
+                        field.Append(ch);
+                }
                 else if (ch == ',')
                 {
                     fields.Add(field.ToString().Trim());
